Labels fetched through RecordLocalization.Text only resolve if Inject has already run against the text table the game is using now. If that table loads later or is replaced, players see no proper label. Lookups should supply the mod's texts themselves, without flooding the log when injection fails.

Text does one thing today: it hands the key to LocalizedText.GetText and returns the raw key if that throws. It never checks whether the mod's entries have reached the table. Everything depends on somebody having called Inject at a good moment, and a call made too early, or one followed by the game swapping its table, leaves later lookups without an entry. The success path records _injected = true, but that says only that some table was filled once, not that the current one is.

So I want Text to run Inject before the lookup. Gating that on _injected is tempting, but a true value would hide exactly the replaced-table case. Inject already leaves early when its keys are in place, so the repeated call should cost little more than a couple of dictionary checks. The real hazard is the catch block: it logs a warning on every failure, and labels are probably fetched often from menu or HUD code. I therefore remember a failed attempt and let Text skip further automatic tries, while a direct Inject call still tries and still warns as it does now. A completed injection clears that memory.

Take Text("PEAKREC_TITLE") on a loaded table that lacks the key. Under the present lines the lookup finds no entry, so the caller gets the raw key if GetText throws, or whatever the game returns for an unknown key. Under the new lines the entry is added first, and the lookup can return "PeakRecord" in English or "PeakRecord 记录与回放" in Chinese. If injection throws, the first Text call logs one warning and goes on to the lookup; a second call goes straight there.

When no table is loaded, I expect Inject to do nothing, so Text behaves as before and the next call tries again. Tests should pin down a lookup without a prior Inject, a lookup after the table is swapped, a single warning across several lookups when injection fails, and automatic injection resuming once a direct Inject call completes. The signature and the raw-key fallback stay as they are.

@@ -48,7 +48,10 @@
                 Add(table, "PEAKREC_MENU", "PEAK RECORD", "PEAK RECORD");
                 Add(table, "PEAKREC_TITLE", "PeakRecord", "PeakRecord 记录与回放");
                 _injected = true;
+                _injectFailed = false;
             } catch (Exception ex) {
+                // Keeps Text from repeating the attempt, and this warning, on every lookup.
+                _injectFailed = true;
                 Plugin.Log?.LogWarning("注入本地化文本失败: " + ex.Message);
             }
         }
@@ -66,7 +69,18 @@
             table[key] = values;
         }
 
+        // True after an injection attempt threw, until a later one completes. Only the automatic
+        // attempts made by Text respect it; a direct Inject call always tries.
+        static bool _injectFailed;
+
+        /// <summary>
+        /// Looks a key up in the game's current text table, first adding this mod's keys if that
+        /// table does not hold them yet.
+        /// </summary>
         public static string Text(string key) {
+            // The table may have been loaded or replaced since Inject last ran. _injected cannot
+            // tell, so Inject checks the table itself and returns early when the keys are there.
+            if (!_injectFailed) Inject();
             // Any exception from the game lookup returns the raw key, so a missing entry shows up
             // as its key text.
             try { return LocalizedText.GetText(key, false); } catch { return key; }
